Returning to the main menu leaves the game with two SoundControllers and two GameSounds, then three, and so on. The main menu builds a fresh pair every time it loads. These objects outlive a scene load, so the pair from the previous visit is still alive when the new one is built. The file's own comment already notes that the menu tests expect exactly one of each after a return to the menu. Each visit to the menu should leave exactly one SoundController and one GameSound. Other scenes and objects should keep being rebuilt as they are today.

Every scene in this class is built by a method in buildList. The file header says SceneManager runs that method after the previous scene's objects are destroyed, so each scene gets new objects. For nearly everything that holds: buttons, panels, the fader and the GameManager all belong to their scene and go away with it. The SoundController and GameSound objects at the end of MainMenuScene are the odd ones out. The comment right above them says they are made anew with every MainMenu load, "yet MainMenuTests expect one of each after a return to the menu." That expectation only makes sense if they survive the load. Nothing in MainMenuScene checks whether one is already alive. It always calls Add("SoundController").AddComponent<SoundController>() and the same for GameSound.

The cause is plain. Music controllers like these probably mark themselves to survive scene loads, since playback has to carry on between menu and levels. The scene builder, meanwhile, treats them like any other scene object. Take the sequence MainMenu, then Level1, then back to MainMenu through the Menu button. The first load leaves one SoundController and one GameSound. The level load destroys the menu's buttons but not those two. The second MainMenuScene then adds another pair, leaving two of each. Each further trip to the menu adds one more of each. With two GameSounds, the music probably plays twice or fights over its state. That is the bug the comment is pointing at.

I want the builder to remember what it made for these two and to reuse it while it is alive. The file already has a Dictionary in use for buildList, so I add a small static dictionary keyed by object name, holding the component built under that name. A generic helper, Persistent<T>(name), looks the name up. If a component is stored there and it does not compare equal to null, the helper returns it. Otherwise it builds one with the existing Add(name).AddComponent<T>() path, stores it and returns it. MainMenuScene then calls Persistent<SoundController>("SoundController") and Persistent<GameSound>("GameSound") in place of the two unconditional builds.

The null comparison is deliberate. UnityEngine.Object overloads equality so that a destroyed object compares equal to null. If something ever does destroy one of these objects, for example a full reset, the next menu load rebuilds it instead of handing back a dead reference. I rely on the engine keeping that Unity behaviour. It almost certainly does, since the rest of the code leans on UnityEngine types throughout, but it is worth confirming in the engine's Object.

The code suggests other ways to do this. One is a static bool that records whether the menu has been built once. That breaks the moment either object is destroyed, because the flag would stay true and nothing would ever rebuild it. Another is searching the live scene for an object named "SoundController" before adding one. This file calls no such lookup anywhere, and I would rather not depend on engine search behaviour I have not seen used here. A third is to make the components destroy their own duplicates in Awake. That belongs in SoundController and GameSound, not in the builder, and this change stays within the scene code. Keeping the reference where the object is created is the most direct fix and keeps the rule next to the comment that already describes it.

Keying the dictionary by name rather than by type matches how this file identifies everything. Objects are named after what the player finds them by. The cast back to T is safe because each name is only ever used with one component type. Storing Component lets both types share one map without a second field per object.

Order and naming stay as they are. On the first menu load the two objects are still created after Sound, with the same names, so anything that finds them by name behaves exactly as today. On a return, the calls simply hand back the existing instances and create nothing. The other scenes never touch Persistent, so LevelSelect and the levels keep rebuilding everything, faders and AdsManager included.

Two comments become false and need mending. The header's claim that every scene entered gets new objects now needs the exception spelled out. The comment in MainMenuScene that describes the duplication turns into a statement that a return to the menu reuses the live pair and leaves one of each. I also put a short comment on the new dictionary, so a later reader knows why it exists and does not fold it back into plain Add calls.

For examples of the new behaviour: MainMenu, Level2, MainMenu leaves one SoundController and one GameSound, the same objects as after the first visit, where today it leaves two of each. MainMenu, LevelSelect, Back, MainMenu also gives one of each, where today it gives two. If a GameSound were destroyed between visits, the stored entry compares equal to null and the next menu load builds a new one, again leaving exactly one.

A test should load MainMenu, go to a level and back, and count the objects named SoundController and GameSound, expecting one each. It should also check that those are the same instances created on the first load. A second case should destroy the GameSound, reload the menu, and expect a single live GameSound again, which pins down the rebuild path.

@@ -2,8 +2,10 @@
  * Builds every scene in code: buildList maps each scene name to a method that creates its
  * GameObjects, adds their components and wires Buttons to methods of those components.
  * SceneManager runs the matching method when a queued load takes effect, after the previous
- * scene's objects are destroyed, so every scene entered gets new objects. Objects are named after
- * what the player taps or looks at, since the player finds them by name. The three levels come
+ * scene's objects are destroyed, so every scene entered gets new objects. The exception is the
+ * menu's SoundController and GameSound, which outlive a load and are built only while none of
+ * them is alive. Objects are named after what the player taps or looks at, since the player finds
+ * them by name. The three levels come
  * from one method and differ only in the answer string it gets.
  */
 using System;
@@ -29,6 +31,26 @@
         { "Level2", () => LevelScene("7") },
         { "Level3", () => LevelScene("305") },
     };
+
+    // Components that outlive a scene load, by object name. A return to their scene reuses the
+    // live one instead of building a second beside it.
+    static readonly Dictionary<string, Component> persistent = new Dictionary<string, Component>();
+
+    /// <summary>
+    /// Returns the component built earlier under this name if it is still alive; a destroyed one
+    /// compares equal to null, so it is built again.
+    /// </summary>
+    static T Persistent<T>(string name) where T : Component
+    {
+        Component existing;
+        if (persistent.TryGetValue(name, out existing) && existing != null)
+        {
+            return (T)existing;
+        }
+        T component = Add(name).AddComponent<T>();
+        persistent[name] = component;
+        return component;
+    }
 
     static GameObject Add(string name, GameObject parent = null)
     {
@@ -103,10 +125,10 @@
         sound.buttonText = sound.gameObject.AddComponent<Text>();
         sound.musicOnSprite = Resources.Load<Sprite>("Sprites/MusicOn");
         sound.musicOffSprite = Resources.Load<Sprite>("Sprites/MusicOff");
-        // These are made anew with every MainMenu load, yet MainMenuTests expect one of each after
-        // a return to the menu.
-        Add("SoundController").AddComponent<SoundController>();
-        Add("GameSound").AddComponent<GameSound>();
+        // These outlive a scene load, so a return to the menu reuses the ones still alive and
+        // leaves exactly one of each, as MainMenuTests expect.
+        Persistent<SoundController>("SoundController");
+        Persistent<GameSound>("GameSound");
     }
 
     static void LevelSelectScene()
